The sports activity list only lets me create an entry from scratch, edit one in place, or delete one. When I want a variant of an existing activity, such as a faster or uphill version of one already in the list, I have to open the empty create dialog and retype the name and MET value myself. Editing the original instead would overwrite a record that exercises may already use. I want a way to start a new activity from the selected one, with its values filled in, while the original stays as it is.

Today the control has three buttons under the node view. Create opens `CreateSportsActivityDialog` with no record. The constructor comment there says that starts with an empty name and a MET value of 1. Edit opens the same dialog with the selected record, then writes the dialog's name and MET back onto that same record, saves it and redraws. Delete removes the node and deletes the record. Nothing in between builds a new record from an existing one, so a near-duplicate means retyping everything.

Editing the original is not a workaround. The edit handler changes `node.SportsActivity` in place and saves it. The exercise editor assigns `sportsChooser.SportsActivity` straight into `exercise.Activity`, so records are shared by reference with stored exercises. Renaming a record to get a variant would probably rewrite what past exercises point at. A copy has to be a separate record.

The dialog already supports what I need. Passed a record, it prefills from it. The edit handler reads `SportsActivityName` and `SportsActivityMet` back and applies them itself after Ok. From that I infer the dialog probably does not mutate the record it was given, though that still has to be checked. So the copy handler can open `new CreateSportsActivityDialog(node.SportsActivity)` and, on Ok, build a fresh `Cyvatix.BusinessLogic.SportsActivity(name, met)`, save it, and add a `SportsAdapter` for it to `sportsStore`. That last part copies the create handler, including its order: save first, then add the node, so a throwing `Save` leaves no phantom row. I leave out the `Console.WriteLine("It does")` debug line from create.

I could reuse the create handler with an optional source record, but it is wired as an event handler with a fixed signature. Branching it on the selection would change what the create button does. A separate handler that reads `NodeSelection.SelectedNode` like edit and delete is clearer. It also guards on `node != null && node.SportsActivity != null` the same way edit does. Another option is a right-click menu on the rows, but this control puts every action in the button row, so a fourth button fits better.

The button follows the others in `Build`: a `Gtk.Button` with a tooltip, `CanFocus`, `UseUnderline`, and a face from `BuildButtonContent` using the stock `gtk-copy` icon and a catalog string "Copy Sports Activity". I append it to `hbox5` at position 3 with Expand and Fill off like its siblings. That way create, edit and delete keep positions 0, 1 and 2. Its `Clicked` handler is wired at the end of `Build`, next to the others, after every widget exists.

A copy needs a source, so the button must track the selection exactly like edit and delete. The constructor disables it alongside them, and `OnNvSportsActivityCursorChanged` enables or disables it in the same branches. Both comments there say "edit and delete" and become incomplete, so I reword them to include copy. The cursor handler still raises `SportsActivityChanged` at the end regardless of the selection. That event is what the register and editor dialogs listen to, so it stays.

The copy handler raises no `SportsActivityChanged`. The selection does not move when a node is appended, so listeners reading `SportsActivity` would see the same record as before. This matches create, which also adds a node without raising it. The event doc, "raised after every cursor change and after a confirmed delete", stays true.

Edge cases. If the user presses Ok without changing anything, a second record with the same name and MET is saved. Create can already produce duplicate names, so this is not a new state. It does interact with the `SportsActivity` setter, which selects every node whose name matches ordinally. Two rows share the name, so a preset from an exercise would land on one of them. I accept that rather than forbidding unchanged names, because create does not forbid them either. Cancel or closing the window falls through to `dialog.Destroy()` and leaves store and records untouched. With no selection the handler does nothing, though the insensitive button should already prevent that.

An example. Say "Running" with 8 METs is selected. Today the user clicks create, gets an empty name and 1, and types "Running, uphill" and 9. After the change, clicking copy opens the dialog showing "Running" and 8. Changing them to "Running, uphill" and 9 and pressing Ok saves a new record and appends a row for it. The "Running" row and record still read 8, and the selection is still on "Running". Right after construction nothing is selected, so all three of edit, delete and copy are insensitive. Selecting the first row enables all three.

A test should select a row through the node view, as the profile test already does with `nvSportsActivity`. It should then check that the copy button becomes sensitive, and that it goes insensitive again when the selection is cleared. Driving the dialog needs the same harness the other dialog tests use. With it, a confirmed copy should grow the store by one node, and the original record should keep its name and MET. The existing check that a fresh chooser selects "Cycling, fast" through the setter must still pass, since construction and the setter do not change.

@@ -34,6 +34,7 @@
 		private Gtk.Button btCreateSportsActivity;
 		private Gtk.Button btEditSportsActivity;
 		private Gtk.Button btDeleteSportsActivity;
+		private Gtk.Button btCopySportsActivity;
 
 		public ChooseSportsActivity()
         {
@@ -48,10 +49,11 @@
 			foreach(Cyvatix.BusinessLogic.SportsActivity item in Cyvatix.BusinessLogic.SportsActivity.ListActivities())
 				sportsStore.AddNode(new SportsAdapter(item));
 
-			// No row is selected right after loading, so edit and delete start disabled until the
-			// cursor-changed handler enables them.
+			// No row is selected right after loading, so edit, delete and copy start disabled until
+			// the cursor-changed handler enables them.
 			btEditSportsActivity.Sensitive = false;
 			btDeleteSportsActivity.Sensitive = false;
+			btCopySportsActivity.Sensitive = false;
 			nvSportsActivity.ShowAll();
         }
 
@@ -94,6 +96,25 @@
 			// The dialog is destroyed on every path, since Run only blocks until a response
 			// arrives and leaves the window in place.
 			dialog.Destroy();
+		}
+
+		protected virtual void OnBtCopySportsActivityClicked (object sender, System.EventArgs e)
+		{
+			// The dialog starts from the selected record's name and MET value, but on Ok a new
+			// record is saved and the selected one is left as it was.
+			SportsAdapter node = (SportsAdapter)this.nvSportsActivity.NodeSelection.SelectedNode;
+			if(node != null && node.SportsActivity != null) {
+				CreateSportsActivityDialog dialog = new CreateSportsActivityDialog(node.SportsActivity);
+				ResponseType rt = (ResponseType) dialog.Run();
+				if (rt == ResponseType.Ok)
+				{
+					// As with create, the record is saved before its node is added.
+					Cyvatix.BusinessLogic.SportsActivity record = new Cyvatix.BusinessLogic.SportsActivity(dialog.SportsActivityName, dialog.SportsActivityMet);
+					record.Save();
+					sportsStore.AddNode(new SportsAdapter(record));
+				}
+				dialog.Destroy();
+			}
 		}
 
 		protected virtual void OnBtDeleteSportsActivityClicked (object sender, System.EventArgs e)
@@ -141,17 +162,19 @@
 
 		protected virtual void OnNvSportsActivityCursorChanged (object sender, System.EventArgs e)
 		{
-			// Edit and delete follow the selection: both are enabled while a row is selected and
-			// both are disabled otherwise.
+			// Edit, delete and copy follow the selection: all are enabled while a row is selected
+			// and all are disabled otherwise.
 			if(this.nvSportsActivity.NodeSelection.SelectedNode != null)
 			{
 				this.btEditSportsActivity.Sensitive = true;
 				this.btDeleteSportsActivity.Sensitive = true;
+				this.btCopySportsActivity.Sensitive = true;
 			}
 			else
 			{
 				this.btEditSportsActivity.Sensitive = false;
 				this.btDeleteSportsActivity.Sensitive = false;
+				this.btCopySportsActivity.Sensitive = false;
 			}
 			if(SportsActivityChanged != null) SportsActivityChanged(this, new EventArgs());
 		}
@@ -262,6 +285,18 @@
 			deleteChild.Expand = false;
 			deleteChild.Fill = false;
 
+			this.btCopySportsActivity = new Gtk.Button();
+			this.btCopySportsActivity.TooltipMarkup = "Create a new sports activity from the selected one";
+			this.btCopySportsActivity.CanFocus = true;
+			this.btCopySportsActivity.Name = "btCopySportsActivity";
+			this.btCopySportsActivity.UseUnderline = true;
+			this.btCopySportsActivity.Add(this.BuildButtonContent("gtk-copy", Mono.Unix.Catalog.GetString("Copy Sports Activity")));
+			this.hbox5.Add(this.btCopySportsActivity);
+			Gtk.Box.BoxChild copyChild = (Gtk.Box.BoxChild)this.hbox5[this.btCopySportsActivity];
+			copyChild.Position = 3;
+			copyChild.Expand = false;
+			copyChild.Fill = false;
+
 			this.vbox5.Add(this.hbox5);
 			Gtk.Box.BoxChild buttonRowChild = (Gtk.Box.BoxChild)this.vbox5[this.hbox5];
 			buttonRowChild.Position = 1;
@@ -286,6 +321,7 @@
 			this.btCreateSportsActivity.Clicked += new System.EventHandler(this.OnBtCreateSportsActivityClicked);
 			this.btEditSportsActivity.Clicked += new System.EventHandler(this.OnBtEditSportsActivityClicked);
 			this.btDeleteSportsActivity.Clicked += new System.EventHandler(this.OnBtDeleteSportsActivityClicked);
+			this.btCopySportsActivity.Clicked += new System.EventHandler(this.OnBtCopySportsActivityClicked);
 		}
 
 		/// <summary>
